The options popup has no way to back out of volume changes. Each slider move is applied to the stored options and the playing sound at once, and every way of closing the popup saves them. A player who drags a slider by mistake has to find the old level by hand. Options also go unsaved when the popup is left through logout or torn down without its close handler. Add a cancel that restores the volumes the popup opened with, plus an optional in-place revert button. Make every exit persist the options exactly once.

Right now SetBGMVolume and SetFXVolume each write the slider value straight into m_appData.option and into the matching SoundManager source. Nothing remembers what the volumes were before the player touched them. OnPopupClosed pops the popup and calls m_appData.option.SaveData(), and OnBtnEscape goes through OnPopupClosed. So every close commits whatever the sliders show. There is no path that says "forget what I just did".

Take a concrete case. The popup opens with BGMVolume at 0.8 and the player drags the BGM slider to 0.2. SetBGMVolume stores 0.2 in the option and sets the BGM source to 0.2. Whether the player leaves by the close button or the escape key, SaveData persists 0.2. Getting back to 0.8 means dragging by eye. With the change, a cancel restores 0.8 in the option and on the BGM source before the save, so 0.8 is what ends up stored. The ordinary close still stores 0.2 exactly as today.

The second gap is about exits that bypass OnPopupClosed. The logout chain ends in ResetAndPopToIntroView. That resets user and game data and hands SuperView.current.PopToLoginView to the main-thread runner. It never calls SaveData, so volume changes made in the same session stay only in memory. The same holds if the popup is destroyed some other way, for example when the view stack is replaced. Both cases belong to the same concern: each options session should end in a defined way that persists the options once.

For the snapshot I capture the option's BGMVolume and EffectVolume in Awake, right after m_appData is cached. I considered capturing in OnInit instead, since Start calls it. Awake is safer for two reasons. Start only runs on the next frame, so a cancel arriving before Start would otherwise find zeros in the snapshot and mute both channels. Also, UpdateView assigns BGMBar.value and FXBar.value. If the sliders' change events are wired to SetBGMVolume and SetFXVolume, those assignments write back into the option. A slider whose range clamps the stored value would then change it before a later capture could read it. Capturing in Awake records the stored values untouched. This assumes the popup is created fresh for each showing, which the existing Start-driven UpdateView already assumes. That probably holds, because OnPopupClosed pops with the destroy argument set.

To keep the option and the live source from drifting apart, I move the paired writes into two small helpers, one for BGM and one for effects. SetBGMVolume and SetFXVolume now just pass the slider value to them. The revert path passes the captured values. The helpers also refresh the optional revert button, so its state follows every volume change from any source.

The revert button is a new public Button field. It is interactable only while either volume differs from the captured one. The comparison uses Mathf.Approximately, because slider values are floats and a slider dragged away and back can land a hair off. The field may be left unassigned, so the refresh checks it for null. That check is not general defensiveness. Popup prefabs built before this change, and the existing test that drives SetBGMVolume on a real popup, would otherwise hit a null reference on the first slider change. UpdateView also calls the refresh after painting the sliders, so the button starts in the right state even when no slider event fires.

The in-place revert sets BGMBar.value and FXBar.value back to the captured values and then calls both helpers directly. Setting the slider values may itself fire SetBGMVolume and SetFXVolume through the change events. Calling the helpers afterwards makes the result the same whether or not those events are wired. Writing the same value twice is harmless.

The cancel handler runs the revert and then goes through OnPopupClosed, so it still saves. I first considered a cancel that skips SaveData entirely. The existing SetAlram comment rules that out: the native push info reaches AppManager.OnPushInfo, which keeps the push state in the options that are saved when the popup closes. SetAlram has already pushed the flag to native and from there to the server, so the push toggle is committed the moment it is pressed. If cancel skipped the save, the push part of the options could be lost while the server already has it. So cancel reverts only the volumes, which are the only thing held purely in memory, and then saves like any close.

I leave OnBtnEscape calling OnPopupClosed, so the escape key still keeps the current volumes. Making escape cancel would silently change what a long-standing key does. A prefab that wants cancel semantics can wire a button to the new handler. Only the comment on OnBtnEscape grows a note that it keeps changes like the close button.

For the once-only save I add a flag that records that the options have been saved. OnPopupClosed sets it before calling PopPopup, because PopPopup may destroy the popup immediately and run OnDestroy before the SaveData line that follows. OnDestroy saves only when the flag is still clear, then does the static cleanup it already does. The logout chain saves through a helper that sets the flag, and it does so before ResetUserData. Whether ResetGameData touches the option object still has to be checked; saving first means the player's volumes are persisted either way. OnDestroy during application quit would also save, which is probably what a player who changed volumes and quit would expect.

The header comment says that closing the popup saves the options and that logout ends in a reset. I reword it to cover cancel restoring the opening volumes, the fallback save on teardown, and the save at the start of the logout reset. The OnPopupClosed comment also gains a sentence on why the flag is set before the pop.

Callers that exist today are unaffected. SetBGMVolume still leaves the option and BGM source at the slider value, SetAlram is untouched, and OnPopupClosed still pops and then saves. OnBtnRestore and the user number text are unchanged. The new field and handlers are additive, and the field's null check keeps older prefabs working.

A test should pin several things. After the slider is set to 0.2 and SetBGMVolume runs, the cancel handler leaves option.BGMVolume and the BGM source at the value read when the popup was created. The plain close still keeps 0.2. The revert handler moves both sliders back without closing the popup. With a revert button assigned, it should be non-interactable at open, interactable after a change, and non-interactable again after revert. One more case is worth having: a popup destroyed without OnPopupClosed still ends with the changed volume persisted.

@@ -3,9 +3,10 @@
  * the logout, support page, terms page, purchase restore and voice sample actions. Awake caches
  * the shared app data and registers the instance in current, and Start then calls UpdateView,
  * which paints the buttons and sliders from the PUSH_ON flag and the saved options. The slider and
- * alarm handlers change both the stored value and the live state, and closing the popup saves the
- * options. Logout runs as a chain of two alert callbacks that ends by resetting user data and
- * returning to the login view.
+ * alarm handlers change both the stored value and the live state. Closing the popup saves the
+ * options as they are, cancelling first puts back the volumes captured when the popup opened, and
+ * a popup torn down any other way still saves them. Logout runs as a chain of two alert callbacks
+ * that saves the options and ends by resetting user data and returning to the login view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,12 +42,30 @@
 	public Slider BGMBar;
 	public Slider FXBar;
 	public Button[] MainOptionBtn;
+	/// <summary>
+	/// Optional button that puts the sliders back to the volumes from when the popup opened. It is
+	/// interactable only while a volume differs from those values, and may be left unassigned.
+	/// </summary>
+	public Button BtnRevertVolume;
 
 	/// <summary>
 	/// Takes the account type when logout is confirmed, before ResetUserData clears the user data.
 	/// </summary>
 	int m_nUserAcntTypeCur;
 
+	/// <summary>
+	/// BGM and effect volumes read from the options in Awake. OnBtnCancel and OnBtnRevertVolume
+	/// put them back.
+	/// </summary>
+	float m_fBGMVolumeOnOpen;
+	float m_fEffectVolumeOnOpen;
+
+	/// <summary>
+	/// Set once a close, a cancel or a logout has saved the options, so OnDestroy does not save
+	/// them a second time.
+	/// </summary>
+	bool m_bOptionSaved = false;
+
 
 	// /////////////////////////////////////////////////////////////////////////
 	// Functions.
@@ -55,6 +74,9 @@
 	void Awake()
 	{
 		m_appData = DataManager.shared().appData;
+		// Captured here rather than in Start, so a cancel before the first frame still has the
+		// stored values, and no slider change event has written into the options yet.
+		CaptureOpenVolumes();
 		current = this;
 		InitCanvas();
 	}
@@ -68,6 +90,13 @@
 	// /////////////////////////////////////////////////////////////////////////
 	void OnDestroy()
 	{
+		// A popup torn down without OnPopupClosed, OnBtnCancel or the logout chain, for example when
+		// the whole view stack is replaced, still persists the volumes the player set.
+		if( m_bOptionSaved == false )
+		{
+			SaveOptions();
+		}
+
 		// Clears the static only if it still points here, so a newer instance created before this
 		// one is destroyed keeps its reference.
 		if( current == this )
@@ -79,7 +108,9 @@
 	// /////////////////////////////////////////////////////////////////////////
 	public override bool OnBtnEscape()
 	{
-		// Goes through OnPopupClosed, so closing with the escape key also saves the options.
+		// Goes through OnPopupClosed, so closing with the escape key also saves the options and
+		// keeps the current volumes, like the close button. Only OnBtnCancel puts back the opening
+		// volumes.
 		OnPopupClosed();
 		return false;
 	}
@@ -104,7 +135,9 @@
 	public void OnPopupClosed()
 	{
 		// Volume changes go only into the in-memory options while the popup is open. This SaveData
-		// call is what persists them.
+		// call is what persists them. The flag is set before PopPopup in case popping destroys the
+		// popup at once, so OnDestroy does not save as well.
+		m_bOptionSaved = true;
 		SuperView.current.PopPopup( this, true );
 
 		m_appData.option.SaveData();
@@ -128,6 +161,7 @@
 
 		BGMBar.value = m_appData.option.BGMVolume;
 		FXBar.value = m_appData.option.EffectVolume;
+		RefreshRevertBtn();
 
         // Hidden on every refresh, so OnBtnRestore can only be reached by code that shows this
         // object later.
@@ -152,15 +186,85 @@
 	{
 		// Intended as the slider's change handler. It updates both the saved option and the
 		// playing BGM source, so the change is heard at once.
-		m_appData.option.BGMVolume = BGMBar.value;
-		SoundManager.current.BGM.volume = BGMBar.value;
+		ApplyBGMVolume( BGMBar.value );
 	}
 
 	// /////////////////////////////////////////////////////////////////////////
 	public void SetFXVolume()
 	{
-		m_appData.option.EffectVolume = FXBar.value;
-		SoundManager.current.Effect.volume = FXBar.value;
+		ApplyFXVolume( FXBar.value );
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	void ApplyBGMVolume( float a_fVolume )
+	{
+		// Changes the stored option and the playing BGM source together, so they never drift apart.
+		m_appData.option.BGMVolume = a_fVolume;
+		SoundManager.current.BGM.volume = a_fVolume;
+		RefreshRevertBtn();
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	void ApplyFXVolume( float a_fVolume )
+	{
+		m_appData.option.EffectVolume = a_fVolume;
+		SoundManager.current.Effect.volume = a_fVolume;
+		RefreshRevertBtn();
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	void CaptureOpenVolumes()
+	{
+		m_fBGMVolumeOnOpen = m_appData.option.BGMVolume;
+		m_fEffectVolumeOnOpen = m_appData.option.EffectVolume;
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True while either stored volume differs from the one captured when the popup opened.
+	/// </summary>
+	public bool IsVolumeChanged()
+	{
+		return !Mathf.Approximately( m_appData.option.BGMVolume, m_fBGMVolumeOnOpen )
+			|| !Mathf.Approximately( m_appData.option.EffectVolume, m_fEffectVolumeOnOpen );
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	void RefreshRevertBtn()
+	{
+		// The button is optional, so popups without one keep working.
+		if( BtnRevertVolume != null )
+		{
+			BtnRevertVolume.interactable = IsVolumeChanged();
+		}
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	public void OnBtnRevertVolume()
+	{
+		// Moves the sliders first and then applies the values, so the result is the same whether
+		// or not the sliders' change events call SetBGMVolume and SetFXVolume.
+		BGMBar.value = m_fBGMVolumeOnOpen;
+		FXBar.value = m_fEffectVolumeOnOpen;
+		ApplyBGMVolume( m_fBGMVolumeOnOpen );
+		ApplyFXVolume( m_fEffectVolumeOnOpen );
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	public void OnBtnCancel()
+	{
+		// Drops the volume changes made since the popup opened, then closes. The options are still
+		// saved, because the push state that SetAlram hands to the native layer is committed at once
+		// and is kept in the same options.
+		OnBtnRevertVolume();
+		OnPopupClosed();
+	}
+
+	// /////////////////////////////////////////////////////////////////////////
+	void SaveOptions()
+	{
+		m_bOptionSaved = true;
+		m_appData.option.SaveData();
 	}
 
 	// /////////////////////////////////////////////////////////////////////////
@@ -228,6 +332,9 @@
 
 	void ResetAndPopToIntroView()
 	{
+		// The logout path leaves through PopToLoginView rather than OnPopupClosed, so the options
+		// are saved here, before the user and game data are reset.
+		SaveOptions();
 		ResetUserData();
 		// Runs after the data reset. The call is handed to the main-thread runner with a 0-second
 		// delay.
